When the editor derives workflow arguments from a script's param block, it ignores the default values written there. A parameter declared as [int]$Count = 5 becomes an argument whose expression is 0, and a string with a default becomes Nothing, so the author must retype every default by hand or the workflow starts from the wrong value. New arguments should start from the script's own default when it is a plain constant: text, number, character, GUID, $true or $false. Computed defaults, arrays, dates and anything with no Visual Basic literal should keep today's expressions, as should arguments that already exist.

The param block is the one place where a script author states both the type of an input and the value it should have when nobody supplies one. Today only the first half survives. The loop hands CreateArgument nothing but the type from ExtractType, so by the time the expression text is chosen the script's default is already gone. ParameterAst has it ready in DefaultValue, and nothing reads it.

What CreateArgument does instead is choose by type alone. A reference type gets "Nothing", and a value type gets either its entry in _defaultExpressionMapping or the text of a fresh instance. That is a sensible answer for a parameter with no default, but a misleading one when the script says otherwise. The argument probably ends up being passed to the script explicitly, in which case the zero or Nothing replaces the author's default rather than leaving it to take effect.

Take param([int]$Count = 5). ExtractType gives int, the instance prints as "0", and the argument's expression is 0. With the default carried through, the constant 5 is found, int has a literal form of "{0}", and the expression becomes 5. For [string]$Name = 'say "hi"' the present result is Nothing; the new one is the Visual Basic text "say ""hi""", with the inner quotes doubled so that it is read back as the same string.

The obvious shortcut is to copy the source text of the default straight into the VisualBasicValue. I reject that because the two languages only overlap by accident. A bare 5 would work, but a single-quoted string starts a comment in Visual Basic, $true is not a name there, and 5kb is not a number. The value has to be taken from the syntax tree and written out again in the target language.

Evaluating the default expression is the other tempting route, since it would cover every case. It would also mean running parts of a script while someone is merely editing it, and something like Get-Date would freeze the moment of editing into the workflow. So I read constants only. ConstantExpressionAst covers numbers and strings without expansion, and $true and $false are variables in the tree, so those two names are recognised separately. Everything else, $null included, yields no constant and falls through to the type's default.

The declared type and the constant's type need not match. [double]$Ratio = 5 holds an integer constant, [int]$Count = '5' holds a string, and [string]$Code = 5 holds a number. LanguagePrimitives.TryConvertTo applies PowerShell's own conversion rules, which beats a hand-written table or Convert.ChangeType, because the result should be what the script itself would see. I pass the invariant culture so the designer's regional settings play no part. If the conversion fails, for instance on a malformed GUID, the type's default stands.

When the argument type is object, there is no target to convert to. That happens for an untyped parameter, and I use the constant's own type there to pick the literal form. param($Limit = 10) therefore moves from Nothing to 10, and an untyped string gets a quoted literal. The argument itself stays object, since only the expression text is affected.

The literal forms carry type characters where Visual Basic needs them. An unmarked 2.5 is a Double, and converting that to Decimal or Single is a narrowing step that may not be allowed implicitly. [decimal]$Rate = 2.5 therefore becomes 2.5D where it is "0" today, a float ends in F, a long in L and a double in R. Float and double use the round-trip format so no digits are lost. A char is a quoted string followed by c, and a GUID becomes a New Guid call around its text.

Some values convert well and still cannot be written down. Infinity and NaN have no literal, and the smallest long fails because Visual Basic reads the digits before the minus sign and they overflow. Strings with line breaks are a problem on older compilers. Typographic double quotes are subtler: Visual Basic treats them as string delimiters, so one inside the text would end the literal early, and doubling it would turn it into a straight quote. For all of these I prefer the type's default to an expression that does not compile or quietly holds different text.

Dates I leave out deliberately. A DateTime parameter keeps "Now" even when its default is a date string. Converting text with a time zone marker gives the local time of the machine the designer runs on, and a date literal cannot hold fractions of a second. Either could store a value the author did not write. Arrays are left out as well: a string[] parameter has no entry among the literal forms, so it still gets "Nothing", even if its default is a single string.

The rule for existing arguments does not move. The ContainsKey test still guards the whole step, so an argument the user has already edited keeps its expression, and changing a default in the script later does not update an argument created earlier. That is the right trade, because nothing in the dictionary says whether an expression was typed by the user or produced here. The editor passes its source and current parameters to Extract and returns the result directly; the signature stays as it is, so that call needs no adjustment.

Inside CreateArgument the choice becomes one line: the formatted constant if there is one, otherwise the type's default. I move the existing choice between "Nothing", the mapping and the instance text into a small method of its own, with the same outcomes for every type. The expression is still wrapped in a VisualBasicValue of the argument's type. The file's opening comment and the comment on _defaultExpressionMapping both describe defaults that depend on type alone, so they need to say when that now applies.

Tests should pin the expression text, not just the presence of the key. The useful cases are an int, a decimal with a fraction, a string containing a quote, $true on a bool, an untyped number and a GUID. Against those I would set the fallbacks: a parameter without a default, $null, a string with an embedded variable, a multi-line string, a float default too large for its type, a date and an array. One more case should pass an existing key along with a script default and check that the old expression survives.

One point needs checking rather than assuming: negative numbers. The parser should deliver -5 as a constant that already carries its sign, in which case the expression is -5. If some spelling, such as a space after the minus, arrives as a unary operation instead, it counts as computed and the argument stays at zero, as it is now. A test for the plain form settles the case that matters.

@@ -2,7 +2,8 @@
  * Builds workflow input arguments from the param block of a PowerShell script. Extract copies the
  * given argument dictionary and parses the script with the PowerShell language parser. For each
  * declared parameter whose name, without the leading $, is not yet a key, it adds an argument
- * whose type comes from ExtractType and whose default expression comes from CreateArgument.
+ * whose type comes from ExtractType and whose default expression comes from CreateArgument: the
+ * constant the script assigns to the parameter, or else a default that depends on the type only.
  * Existing entries keep their expressions, so calling it again on a changed script only adds
  * parameters not seen before.
  */
@@ -11,6 +12,8 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Management.Automation;
 using System.Management.Automation.Language;
 using System.Xml;
 using Microsoft.VisualBasic.Activities;
@@ -24,6 +27,12 @@
     /// Matches an empty bracket pair with optional inner spaces, as in "String[]" or "String[ ]".
     /// </summary>
     private static readonly Regex _arrayRegex = new Regex(@"\[\s*\]", _options);
+
+    /// <summary>
+    /// Matches characters a Visual Basic string literal cannot hold unchanged: line breaks, and the
+    /// typographic double quotes, which Visual Basic reads as string delimiters.
+    /// </summary>
+    private static readonly Regex _unquotableRegex = new Regex(@"[\r\n\u0085\u2028\u2029\u201C\u201D\uFF02]", _options);
 
     /// <summary>
     /// Keys match ignoring case; a type name not listed here maps to object.
@@ -69,7 +78,8 @@
     };
 
     /// <summary>
-    /// Value types listed here get this expression text instead of their default value's ToString.
+    /// Value types listed here get this expression text instead of their default value's ToString
+    /// when the script gives no constant default that can be used.
     /// </summary>
     private static readonly Dictionary<Type, string> _defaultExpressionMapping = new Dictionary<Type, string>
     {
@@ -78,6 +88,28 @@
       { typeof(Guid), "Guid.NewGuid()" },
     };
 
+    /// <summary>
+    /// Visual Basic expression formats for constant defaults. Types not listed here, such as dates
+    /// and arrays, never take their default from the script.
+    /// </summary>
+    private static readonly Dictionary<Type, string> _literalFormatMapping = new Dictionary<Type, string>
+    {
+      { typeof(string), "\"{0}\"" },
+      { typeof(char), "\"{0}\"c" },
+      { typeof(bool), "{0}" },
+      { typeof(byte), "{0}" },
+      { typeof(int), "{0}" },
+      { typeof(long), "{0}L" },
+      { typeof(float), "{0:R}F" },
+      { typeof(double), "{0:R}R" },
+      { typeof(decimal), "{0}D" },
+      { typeof(Guid), "New Guid(\"{0}\")" },
+    };
+
+    /// <summary>
+    /// Returns the given arguments plus one for each script parameter not among them. A new argument
+    /// starts from the parameter's default value if that is a constant.
+    /// </summary>
     public static IDictionary<string, InArgument> Extract(string source, IDictionary<string, InArgument> parameters)
     {
       Dictionary<string, InArgument> result = parameters == null
@@ -106,7 +138,7 @@
             // caller's dictionary was not.
             if (!result.ContainsKey(normalizedName))
             {
-              result.Add(normalizedName, CreateArgument(ExtractType(paramType)));
+              result.Add(normalizedName, CreateArgument(ExtractType(paramType), param.DefaultValue));
             }
           }
         }
@@ -115,13 +147,9 @@
       return result;
     }
 
-    private static InArgument CreateArgument(Type type)
-    {
-      // Value types default to their zero value as text, e.g. int gives "0" and bool "False";
-      // reference types, arrays included, get "Nothing".
-      string value = type.IsValueType
-          ? _defaultExpressionMapping.ContainsKey(type) ? _defaultExpressionMapping[type] : Activator.CreateInstance(type).ToString()
-          : "Nothing";
+    private static InArgument CreateArgument(Type type, ExpressionAst defaultValue)
+    {
+      string value = FormatDefaultValue(type, defaultValue) ?? GetTypeDefault(type);
 
       InArgument init = Argument.Create(type, ArgumentDirection.In) as InArgument;
       // Wraps the text in a VisualBasicValue of the argument's own type, so the expression type
@@ -129,6 +157,75 @@
       init.Expression = Activator.CreateInstance(typeof(VisualBasicValue<>).MakeGenericType(new Type[] { type }), new object[] { value }) as ActivityWithResult;
 
       return init;
+    }
+
+    private static string GetTypeDefault(Type type)
+    {
+      // Value types default to their zero value as text, e.g. int gives "0" and bool "False";
+      // reference types, arrays included, get "Nothing".
+      if (!type.IsValueType) return "Nothing";
+
+      return _defaultExpressionMapping.ContainsKey(type) ? _defaultExpressionMapping[type] : Activator.CreateInstance(type).ToString();
+    }
+
+    /// <summary>
+    /// Writes a constant default as a Visual Basic expression, or returns null if it is not a
+    /// constant, does not convert to the type or has no literal form.
+    /// </summary>
+    private static string FormatDefaultValue(Type type, ExpressionAst defaultValue)
+    {
+      object constant = GetConstant(defaultValue);
+      if (constant == null) return null;
+
+      // An object argument takes the constant as it is, so the constant's own type picks the format.
+      Type literalType = type == typeof(object) ? constant.GetType() : type;
+      if (!_literalFormatMapping.TryGetValue(literalType, out string format)) return null;
+
+      // PowerShell's own conversion, so that [int]$Count = '5' gives the number the script would see.
+      if (!LanguagePrimitives.TryConvertTo(constant, literalType, CultureInfo.InvariantCulture, out object value)) return null;
+      if (!HasLiteral(value)) return null;
+
+      if (value is string || value is char)
+      {
+        value = value.ToString().Replace("\"", "\"\"");
+      }
+
+      return string.Format(CultureInfo.InvariantCulture, format, value);
+    }
+
+    private static object GetConstant(ExpressionAst expression)
+    {
+      if (expression is ConstantExpressionAst constant) return constant.Value;
+
+      // $true and $false are variables to the parser.
+      if (expression is VariableExpressionAst variable)
+      {
+        string name = variable.VariablePath.UserPath;
+        if (string.Equals(name, "true", StringComparison.OrdinalIgnoreCase)) return true;
+        if (string.Equals(name, "false", StringComparison.OrdinalIgnoreCase)) return false;
+      }
+
+      return null;
+    }
+
+    private static bool HasLiteral(object value)
+    {
+      switch (value)
+      {
+        case string text:
+          return !_unquotableRegex.IsMatch(text);
+        case char character:
+          return !_unquotableRegex.IsMatch(character.ToString());
+        case float single:
+          return !float.IsNaN(single) && !float.IsInfinity(single);
+        case double number:
+          return !double.IsNaN(number) && !double.IsInfinity(number);
+        case long integer:
+          // Visual Basic reads the digits before the sign, and these overflow.
+          return integer != long.MinValue;
+        default:
+          return true;
+      }
     }
 
     private static Type ExtractType(string extracted)
